The list of items waiting to be printed always covers every location, so someone printing labels for one storeroom has to sort out the other storerooms' rows. Let callers ask for one location's unprinted items, optionally for one bin there. The full list must keep working as it does.

GetPrintList takes no arguments and has a single condition, ISPRINT equal to 0. Each record carries a LOCATION and a BINNUM, but neither can be used to narrow the result. A caller who wants one storeroom must take the whole table and filter its rows. That may not even be enough: the 10 passed to GetList is probably a row limit or page size, in which case rows for the wanted location could be missing before the caller filters anything.

For that reason I put the location and bin into the predicate handed to GetList, not into a pass over the finished DataTable. I add a second GetPrintList taking sLocation and sBinnum and leave the parameterless one alone, since the class most likely implements it for its interface and optional parameters on it would break that match. The bin is optional: null or empty means every bin of the location. I choose between two complete predicates instead of writing the null test inside one, so the ORM only has to translate plain comparisons like the one it already handles. The other GetList arguments stay identical.

Take two unprinted records, one with LOCATION A and BINNUM 01, one with LOCATION B and BINNUM 01. Today the only call available matches both. With the new method, "A" and null matches only the first, "A" and "01" gives the same row, and "A" and "02" matches nothing. An empty match is likelier with a filter, and ToDataTable throws on it just as for the full list. I keep that so both methods behave alike, and say so in a comment.

The header comment promises that a newly added record appears in the next GetPrintList result, which no longer holds for a list narrowed to another location or bin, so I qualify it. Code that holds the service through its interface probably needs the method declared there before it can call it; that still has to be checked. A test should pin the three calls above, an empty-string bin behaving like null, and the parameterless call still returning both records.

@@ -1,7 +1,8 @@
 /*
  * Reads ITEM_PRINT records whose ISPRINT is 0 into a DataTable, and stores new records with
  * ISPRINT set to 0. Because the insert and the query use the same flag value, a newly added record
- * appears in the next GetPrintList result. ToDataTable turns the entity list into table columns
+ * appears in the next GetPrintList result, unless the caller narrows that list to another location
+ * or bin. ToDataTable turns the entity list into table columns
  * and rows by reflection.
  */
 using System;
@@ -25,6 +26,21 @@
             var query = GetList(s => s.ISPRINT == 0, null, 10, null);
 
             // If no row matches, ToDataTable throws instead of returning an empty table.
+            return ToDataTable(query.ToList());
+        }
+
+        /// <summary>
+        /// Like GetPrintList(), but only for one location and, if sBinnum is given, one bin in it.
+        /// A null or empty sBinnum means every bin of the location.
+        /// </summary>
+        public DataTable GetPrintList(string sLocation, string sBinnum)
+        {
+            // The location and bin are part of the query itself, not a filter on its result.
+            var query = string.IsNullOrEmpty(sBinnum)
+                ? GetList(s => s.ISPRINT == 0 && s.LOCATION == sLocation, null, 10, null)
+                : GetList(s => s.ISPRINT == 0 && s.LOCATION == sLocation && s.BINNUM == sBinnum, null, 10, null);
+
+            // As with the full list, ToDataTable throws if no row matches.
             return ToDataTable(query.ToList());
         }
 
